The calibration tests check too little and leak state. The mode test confirms that the two calibration tabs appear, but after unchecking it only counts pages. It never checks that those two pages left, or that checking again avoids duplicates. The convergence test inspects one cell per column. The vibration test checks only the first file's row, switches the thread culture to pt-BR without restoring it, and never shows that clearing really resets the calibration. The tests should cover every row, each toggle and a fresh start after clearing, and leave the culture as they found it.

The mode test records nothing before it checks the box. It sets `modo.Checked = true`, asserts `Calibracao.modoCalibracao` and asserts that both calibration pages are in `abas.TabPages`. After unchecking, its only evidence that the pages left is `Assert.Equal(11, abas.TabPages.Count)`. A count of eleven would also pass if one calibration page were removed and some unrelated page went with it. The test never checks the box a second time, so a handler that adds the pages on every check without looking at what is already there would pass. I want the test to take the count before the first check, expect two more pages while checked, expect the same pages gone afterwards, and repeat the cycle once.

For the repeat, the clearest evidence is that each page appears exactly once after the second check, together with the count going back to the starting value plus two. xUnit's `Assert.Single` with a predicate gives exactly that. I also store the two `TabPage` references in locals once the first check has put them in place. That way the absence checks after unchecking compare against the same objects. I look the pages up only after checking, as the test already does, because `Janela.Controle` probably searches the live control tree. A page that has not been added yet might not be found. The existing `Assert.Equal(11, ...)` stays, and I add `Assert.Equal(antes, ...)` so the test states both the fixed number and the round trip.

With today's lines, the example of a handler that appends the two pages on every check passes the whole test. The first check gives thirteen pages, the uncheck brings eleven, and the test ends. Under the new lines the second check must give `antes + 2`, which is thirteen again, with a single instance of each page. A duplicating handler would also give thirteen, since the uncheck has already taken the first pair out.

The convergence test builds three rows at 1000, 2000 and 3000 digits with references of 15, 35 and 55. It then checks only column 4 of the middle row (`"35.00"`) and column 5 of the last row (`"0.00"`). Its own comment explains that all three points lie on one line. So every row's column 4 should be its reference to two places, and every row's column 5 should be `"0.00"`. The fuller statement is a loop over the expected strings `"15.00"`, `"35.00"` and `"55.00"` that asserts both columns for each row index. The two current checks are still part of that loop, row 1 column 4 and row 2 column 5, so nothing is loosened. A calculation that fills only the last row or skips the first would now fail.

Before that calculation I also assert that the grid holds three rows. Otherwise the row indices in the loop could point at rows the add button never made. I assert that the write button is still disabled at this point. The existing comment says a successful calculation is what enables it, so it is probably disabled before. Pinning that down keeps the later `Assert.True(... Enabled)` meaningful. If that assumption turns out wrong for the form's initial state, it is the one new check to revisit.

I considered wrapping `Substituto.Inicia` and `Substituto.Para` in try/finally so that a failed assertion cannot leave the substitute running. That would re-indent the whole body of the convergence test and mix a large layout change into a coverage change. I leave it for now and keep this work on what the tests assert.

In the vibration test, row 0 gets the most attention: its time `"05:06:07"` and a column 2 reading between 19.5 and 20.1. Row 1 gets only its column 1 value of `"40"`. The second file is built with the same arguments except the name, the 200 and a timestamp one hour later. So row 1 should show `"06:06:07"`, and row 0's column 1 should show `"40"` as well. The references typed later, 25 and 12.5, are described as 25 % above the readings. With row 0 near 20, that puts row 1 near 10. I bound it by halving the existing range, giving 9.75 to 10.05. That keeps the tolerance the test already accepts and checks that the reading scales with the generated amplitude. It does not merely check that some number appears.

The larger fault in that test is the culture switch. It assigns `new CultureInfo("pt-BR")` to `Thread.CurrentThread.CurrentCulture` and never sets it back. Whatever runs afterwards on the same thread inherits comma decimals, including any later test that Janela executes on that thread. The convergence test, for instance, builds its references with the invariant culture but may compare displayed values that the form formats with the current one. I capture the current culture before switching and restore it in a finally block around the pt-BR section, so a failing assertion inside that section still restores it. The switch happens inside the lambda passed to `Janela.Executa`, and that is the thread whose culture changes, so the restore belongs there too.

The pt-BR section checks only the mean error before the fit. If the comma reference `"12,5"` were misread, say as 125 under a dot-only parse, the error before the fit would change, and so would the fitted slope. I add two checks inside the same block. One asserts that `coeficientesAngularAtualModificado[1]` still falls between 0.0625 and 0.0630. The other asserts that the maximum error after the fit is still between 0 and 1. Both values are read the same way as earlier in the test. The text boxes are parsed with the invariant culture, just as the existing pt-BR check already parses the mean error. That only works if the form writes those boxes with a dot, so the new read of the maximum error makes no new assumption.

Take the example of `"12,5"` typed under pt-BR. Today the test only shows that the mean error before the fit stays between 20 and 20.5. Under the new lines the slope must also stay near 0.0625 and the post-fit maximum error below 1. A culture bug that still left the mean error in range would be caught. Once the block ends, the thread's culture is whatever it was before the test touched it.

Clearing is checked only by an empty grid and an empty `TimeAquisicao`. That does not show the calibration can start over. Stale state elsewhere, such as a cached row list, could still surface on the next addition. After clearing I queue one new file, built with 100 and timestamped 07:06:07, and add it. I expect exactly one row, a single entry in `TimeAquisicao`, and the time `"07:06:07"` in row 0. The distinct time matters. A leftover first file would show `"05:06:07"` in that position, so the check tells a real reset from a grid that only looks empty. I give the file its own name so it does not collide with the two already written earlier in the test.

Comments that describe what a block checks must stay true. The mode test's comment about returning to eleven gains a note that eleven is the count before checking. The convergence comment that spoke of "the 2000-digit row" and "the last row" now covers every row. The vibration comment about row 0 now also describes row 1. The clearing comment is followed by a new one on the fresh addition.

None of this changes the program under test or any name other code relies on. Assertions are added or widened, and no existing check is removed or relaxed. The new checks cover tab membership and de-duplication, every row of the linear convergence grid, the second vibration row, parsing under the comma culture, and a clean restart after clearing. The thread culture is also left as it was found.

@@ -23,15 +23,35 @@
             {
                 TabControl abas = Janela.Controle<TabControl>(janela, "tabControlGraficos");
                 CheckBox modo = Janela.Controle<CheckBox>(janela, "checkBoxModoCalibracao");
+                int antes = abas.TabPages.Count;
                 modo.Checked = true;
                 Assert.True(Calibracao.modoCalibracao);
-                Assert.Contains(Janela.Controle<TabPage>(janela, "tabPageCalibracaoConvergencia"), abas.TabPages.Cast<TabPage>());
-                Assert.Contains(Janela.Controle<TabPage>(janela, "tabPageCalibracaoVibracao"), abas.TabPages.Cast<TabPage>());
+                TabPage convergencia = Janela.Controle<TabPage>(janela, "tabPageCalibracaoConvergencia");
+                TabPage vibracao = Janela.Controle<TabPage>(janela, "tabPageCalibracaoVibracao");
+                Assert.Contains(convergencia, abas.TabPages.Cast<TabPage>());
+                Assert.Contains(vibracao, abas.TabPages.Cast<TabPage>());
+                Assert.Equal(antes + 2, abas.TabPages.Count);
                 modo.Checked = false;
                 Assert.False(Calibracao.modoCalibracao);
-                // Unchecking brings the tab count back to eleven, so both calibration pages are
-                // taken out again.
+                // Unchecking brings the tab count back to eleven, the count before checking, and
+                // both calibration pages are taken out again.
                 Assert.Equal(11, abas.TabPages.Count);
+                Assert.Equal(antes, abas.TabPages.Count);
+                Assert.DoesNotContain(convergencia, abas.TabPages.Cast<TabPage>());
+                Assert.DoesNotContain(vibracao, abas.TabPages.Cast<TabPage>());
+
+                // Checking a second time puts each page back exactly once, and unchecking again
+                // takes both out again.
+                modo.Checked = true;
+                Assert.True(Calibracao.modoCalibracao);
+                Assert.Equal(antes + 2, abas.TabPages.Count);
+                Assert.Single(abas.TabPages.Cast<TabPage>(), pagina => pagina == convergencia);
+                Assert.Single(abas.TabPages.Cast<TabPage>(), pagina => pagina == vibracao);
+                modo.Checked = false;
+                Assert.False(Calibracao.modoCalibracao);
+                Assert.Equal(11, abas.TabPages.Count);
+                Assert.DoesNotContain(convergencia, abas.TabPages.Cast<TabPage>());
+                Assert.DoesNotContain(vibracao, abas.TabPages.Cast<TabPage>());
             });
         }
 
@@ -56,11 +76,17 @@
                     tabela.Rows[tabela.RowCount - 1].Cells[0].Value = digitos.ToString();
                     tabela.Rows[tabela.RowCount - 1].Cells[2].Value = (-5 + 0.02 * digitos).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
+                Assert.Equal(3, tabela.RowCount);
+                Assert.False(Janela.Controle<Button>(janela, "buttonGravarConvergencia").Enabled);
                 Janela.Clica(janela, "buttonCalcularConvergencia");
-                // Column 4 of the 2000-digit row holds -5 + 0.02 * 2000 = 35 to two places. Column
-                // 5 of the last row is 0.00, since all three points lie on one line.
-                Assert.Equal("35.00", tabela.Rows[1].Cells[4].Value);
-                Assert.Equal("0.00", tabela.Rows[2].Cells[5].Value);
+                // Column 4 of every row holds -5 + 0.02 d to two places, so 15.00, 35.00 and 55.00.
+                // Column 5 of every row is 0.00, since all three points lie on one line.
+                string[] esperados = { "15.00", "35.00", "55.00" };
+                for (int linha = 0; linha < esperados.Length; linha++)
+                {
+                    Assert.Equal(esperados[linha], tabela.Rows[linha].Cells[4].Value);
+                    Assert.Equal("0.00", tabela.Rows[linha].Cells[5].Value);
+                }
                 // A successful calculation enables the write button, and writing ends with a
                 // message titled "Dados Atualizados".
                 Assert.True(Janela.Controle<Button>(janela, "buttonGravarConvergencia").Enabled);
@@ -103,11 +129,15 @@
 
                 DataGridView tabela = Janela.Controle<DataGridView>(janela, "dataGridViewCalibracaoVibracao");
                 Assert.Equal(2, tabela.RowCount);
-                // Row 0 carries the time of the first file, and column 1 shows the 40 passed to
-                // Arquivos.Vibracao. Column 2 reads about 20 for the file built with 400.
+                // Each row carries the time of its file, and column 1 shows the 40 passed to
+                // Arquivos.Vibracao. Column 2 reads about 20 for the file built with 400 and about
+                // half of that, 10, for the file built with 200.
                 Assert.Equal("05:06:07", tabela.Rows[0].Cells[0].Value);
+                Assert.Equal("06:06:07", tabela.Rows[1].Cells[0].Value);
+                Assert.Equal("40", tabela.Rows[0].Cells[1].Value);
                 Assert.Equal("40", tabela.Rows[1].Cells[1].Value);
                 Assert.InRange(double.Parse((string)tabela.Rows[0].Cells[2].Value, System.Globalization.CultureInfo.InvariantCulture), 19.5, 20.1);
+                Assert.InRange(double.Parse((string)tabela.Rows[1].Cells[2].Value, System.Globalization.CultureInfo.InvariantCulture), 9.75, 10.05);
 
                 Janela.Clica(janela, "buttonCalcularVibracao");
                 // With no reference typed, calculating raises one "Valor não inserido" message and
@@ -134,16 +164,37 @@
                 Assert.InRange(double.Parse(Janela.Controle<TextBox>(janela, "textBoxErroMaximoDepois").Text, System.Globalization.CultureInfo.InvariantCulture), 0, 1);
 
                 // Em pt-BR a referência se digita com vírgula; a coluna 2, gravada com ponto, dá o mesmo erro.
+                // The culture is put back afterwards, even if an assertion fails, so nothing that
+                // runs later on this thread inherits comma decimals. The fit itself must come out
+                // as it did with the dot.
+                System.Globalization.CultureInfo culturaOriginal = System.Threading.Thread.CurrentThread.CurrentCulture;
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
-                tabela.Rows[1].Cells[3].Value = "12,5";
-                Janela.Clica(janela, "buttonCalcularVibracao");
-                Assert.InRange(double.Parse(Janela.Controle<TextBox>(janela, "textBoxErroMedioAntes").Text, System.Globalization.CultureInfo.InvariantCulture), 20, 20.5);
+                try
+                {
+                    tabela.Rows[1].Cells[3].Value = "12,5";
+                    Janela.Clica(janela, "buttonCalcularVibracao");
+                    Assert.InRange(double.Parse(Janela.Controle<TextBox>(janela, "textBoxErroMedioAntes").Text, System.Globalization.CultureInfo.InvariantCulture), 20, 20.5);
+                    Assert.InRange(Calibracao.CalibracaoOnlineVibracao.coeficientesAngularAtualModificado[1], 0.0625, 0.0630);
+                    Assert.InRange(double.Parse(Janela.Controle<TextBox>(janela, "textBoxErroMaximoDepois").Text, System.Globalization.CultureInfo.InvariantCulture), 0, 1);
+                }
+                finally
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = culturaOriginal;
+                }
 
                 // Clearing empties both the grid and
                 // Calibracao.CalibracaoOnlineVibracao.TimeAquisicao.
                 Janela.Clica(janela, "buttonLimparVibracao");
                 Assert.Equal(0, tabela.RowCount);
                 Assert.Empty(Calibracao.CalibracaoOnlineVibracao.TimeAquisicao);
+
+                // After clearing, a new file starts a fresh calibration: it becomes the only row,
+                // with its own time and nothing left over from the files added before.
+                Janela.Arquivos.Enqueue(Arquivos.Vibracao("Vibracao_100.smdrvib", new DateTime(2026, 3, 4, 7, 6, 7), 1, 0.05, 40, 100));
+                Janela.Clica(janela, "buttonAdicionarAquisicao");
+                Assert.Equal(1, tabela.RowCount);
+                Assert.Single(Calibracao.CalibracaoOnlineVibracao.TimeAquisicao);
+                Assert.Equal("07:06:07", tabela.Rows[0].Cells[0].Value);
             });
         }
     }
